Finding the shift behind a weekly-off day walks back one day at a time until some earlier date has a shift, and nothing stops it. For an employee who never had a shift, this recursion never ends and can take down the whole service. The search should stop after a fixed window. When no shift turns up in that window, the weekly-off break minutes should be 0 and the miss should be logged.

Today GetWeeklyOffShiftId asks GetShiftId about the given date. If the answer is -1, it calls itself with the previous day, formatted as yyyy-MM-dd. The only way out is a date with a shift. For a new joiner, or an employee whose shift assignments were removed, every earlier date answers -1, so each step adds a stack frame and a database round trip. It will probably overflow the stack long before the dates approach DateTime.MinValue. A stack overflow cannot be caught, so the try/catch in GetWeeklyOffBreakMins does not protect the service and the whole process goes down.

I want a bounded lookback that is easy to adjust. A private constant, WeeklyOffShiftLookBackDays, set to 31, covers long runs of weekly offs and holidays. The recursion becomes a loop that checks the date itself and then at most 31 earlier days. I could keep the recursion and pass a depth counter, but that means either changing the public signature or adding a helper. A loop is simpler and does not grow the stack. The first lookup still gets DateTime.Parse(inClk_Date) as it is. Later lookups use its Date part minus the day offset, which matches what the old code passed after its yyyy-MM-dd round trip. Whenever a shift exists inside the window, the calls and the result are the same as today.

When the window runs out, the method returns -1. That is the same "no shift" value GetShiftId uses, so nothing new is invented. GetWeeklyOffBreakMins then needs to deal with it. Passing -1 on to GettingShiftDetailsUsingShiftId probably returns no rows and ends at 0 minutes anyway, but that relies on the procedure's behaviour and hides the real cause. So right after the lookup, a -1 makes it log through WriteErrorToEventLog, in the same "function : …; EmployeeId : …; Date : …" form the method already uses, and return dblBreakMinsInWOff, which is still 0. Callers get the same type and the same fallback value they already get when an exception occurs.

Example: for 2024-03-10, with the employee's last shift on 2024-03-08, both the present and new code call GetShiftId for the 10th, 9th and 8th and return that shift's id. For an employee with no shift at all, the present code recurses until the stack fails. The new code makes 32 calls (the day plus 31 earlier days), returns -1, and GetWeeklyOffBreakMins logs the miss and returns 0.

A test should stub GetShiftId to always return -1 and check for exactly 32 calls and a result of -1. It should also check that a shift three days back is still found, and that an inClk_Date carrying a time component passes that time only to the first lookup, with the later ones at midnight. No other method in this file calls GetWeeklyOffShiftId, so no other place needs to change.

@@ -195,20 +195,24 @@
         #endregion
 
         #region Added For Allowing WeeklyOff's BreakHrs Consideration
-        /// <summary>
-        /// Asks GetShiftId for the date, and while it returns -1, calls itself for the day before,
-        /// passed as yyyy-MM-dd. The result therefore comes from the nearest earlier date that has
-        /// a shift. inClk_Date must be text that DateTime.Parse can read. The recursion only ends
-        /// when some earlier date gives a value other than -1.
+        // How many days before a weekly-off date are searched for a shift.
+        private const int WeeklyOffShiftLookBackDays = 31;
+
+        /// <summary>
+        /// Asks GetShiftId for the date, and while it returns -1, for each day before it at
+        /// midnight, going back at most WeeklyOffShiftLookBackDays days. The result therefore
+        /// comes from the nearest earlier date within that window that has a shift, or is -1 when
+        /// none of them has one. inClk_Date must be text that DateTime.Parse can read.
         /// </summary>
         public int GetWeeklyOffShiftId(int inEmployeeId, string inClk_Date, string inEmployee_Code_Id)
         {
             int intShiftId = 0;
-            intShiftId = GetShiftId(inEmployeeId, DateTime.Parse(inClk_Date), inEmployee_Code_Id);
-
-            if (intShiftId == -1)
-            {
-                intShiftId = GetWeeklyOffShiftId(inEmployeeId, DateTime.Parse(inClk_Date).AddDays(-1).ToString("yyyy-MM-dd"), inEmployee_Code_Id);
+            DateTime dtmClkDate = DateTime.Parse(inClk_Date);
+            intShiftId = GetShiftId(inEmployeeId, dtmClkDate, inEmployee_Code_Id);
+
+            for (int intDaysBack = 1; intShiftId == -1 && intDaysBack <= WeeklyOffShiftLookBackDays; intDaysBack++)
+            {
+                intShiftId = GetShiftId(inEmployeeId, dtmClkDate.Date.AddDays(-intDaysBack), inEmployee_Code_Id);
             }
 
             return intShiftId;
@@ -240,6 +244,13 @@
                 DataTable dtDataShiftValues = new DataTable();
 
                 intShiftId = GetWeeklyOffShiftId(inEmployeeId, inClk_Date, inEmployee_Code_Id);
+
+                // No shift within the lookback window: there are no scheduled breaks to count.
+                if (intShiftId == -1)
+                {
+                    WriteErrorToEventLog("DataProcess", "function : GetWeeklyOffBreakMins; EmployeeId : " + inEmployeeId + "; Date : " + inClk_Date + "; Error : No shift found within " + WeeklyOffShiftLookBackDays + " days before this date");
+                    return dblBreakMinsInWOff;
+                }
 
                 dtDataShiftValues = GettingShiftDetailsUsingShiftId(intShiftId);
 
